Recording an event while the persistent queue is still loading stalls the calling thread until the load finishes, so an application that records events at startup waits on storage. Putting an event in at the tail should return promptly even then, with the event kept in memory until it can be stored. Order of arrival, the size limit and the waking of the worker must stay as they are. Taking events out, putting one back at the head and counting may still wait for loading. If storing such an early event fails, the application must keep running and the queue must still become usable.

The queue is built on a pool thread, which is sensible because reading storage can be slow. The benefit is lost at the first `Enqueue`, though: it begins with `waitForGateToOpen()`, and the gate opens only after the `WTPersistentQueue<WTEvent>` constructor returns. A thread that records an event during that window waits for the whole load. Startup is when an application is most likely to record its first events, probably on its main thread, so the cost lands in the worst place.

`Enqueue` is also the one member that has no real need to wait. It returns nothing, so the caller learns nothing from the delay. `Dequeue` and `Count` must answer from the stored content, so they have a reason to block. `EnqueueAtHead` is used by the queue processor to put back an event it has dequeued, which means loading is over by then. I therefore let only the tail insertion proceed early and leave the other three waiting on the gate.

The approach is a list, `_heldEvents`, that exists from construction and collects events while the load runs. `Enqueue` first offers its event to `holdWhileLoading`. If the list is still there, the event is added and the call returns. Once the loader has moved everything over, the list becomes null, and from then on `Enqueue` follows the same path as today: gate, lock, room check, store, pulse.

The tempting shortcut is to guard that list with `SyncRoot`, and it would be wrong. The queue processor calls `Count()` while it holds `SyncRoot`, so during loading it sits on the gate with that lock taken. An `Enqueue` needing the same lock would stall just as it does now. Worse, a loader needing it before opening the gate would deadlock: the processor waits for the gate and the loader waits for the processor. The list gets its own `heldLock`, and no code takes `SyncRoot` while holding it.

Making `Count` return early instead, or letting `Dequeue` serve from memory, would be the other way round that trap. I reject it because events stored from an earlier run come before the ones just recorded. Serving the memory list first would reverse that order, and a count covering only the memory list would be wrong for anyone reading it. Keeping the gate for readers means they only ever see one complete queue.

The handover has to avoid holding `heldLock` during storage writes, or callers would be back to waiting on storage through another door. So the loader takes the whole list, leaves an empty one in its place, writes the batch outside the lock and comes back for more. When it finds the list empty it sets the field to null within the same locked section, so no event can slip in between the check and the switch. Then it opens the gate. A caller arriving just after the switch may wait for that last step, which involves no storage.

Take A and B recorded during the load, and D recorded while the loader writes A. Under the present lines each of those calls sits in `WaitOne` until the constructor is done; if they come from one thread, B is not even attempted until A gets through. Under the new lines all three return at once. The first batch is A, B, the second is D, the third look finds nothing and the gate opens. A later E goes straight to the store, giving A, B, D, E.

The size limit needs care, because the check is `Count > wt_dc_event_table_size_maximum` before insertion, which lets the queue reach one more than the maximum. I keep that comparison exactly. With a maximum of 3 and P, Q already stored, recording A, B, C sees counts of 2, 3 and 4: A and B go in freely, and C pushes out P, leaving Q, A, B, C. That is the present result, and it is the new result too, because held events pass through the same check one at a time when they are stored.

That check now lives in `makeRoomInStore`, shared by both insertions and the handover. It calls `Dequeue` on the persistent queue directly instead of the wrapper's own `Dequeue`. For the two insertions this makes no difference, as they already hold the lock with the gate open. For the loader it is essential: the wrapper's method waits for a gate that the loader itself has yet to open, so a full queue would hang forever. The loader can do without `SyncRoot` here because everyone else is still kept out by the gate.

I do not trim the held list while loading. Applying the limit only at handover keeps the rule in one place and reads `_wtState.WTConfig` no earlier than today, that is, after the store has loaded. The configuration is probably ready sooner, but I would rather not depend on it. The price is that memory grows with the number of events recorded during a load. Likewise, a caller that recorded without pause faster than storage could write would keep the loader looping, which seems unrealistic for application events.

Failure changes shape as well. Today an exception from storing an event surfaces in the caller of `Enqueue`. For a held event that caller has already gone, and an exception escaping a pool thread would normally end the process, with the gate still shut. So the handover catches a failure per event, writes it to the debug output and carries on with the next one. The event concerned is lost, but the queue opens. Once loading is over, exceptions reach the caller as before. If constructing the persistent queue itself throws, the exception still escapes the callback as it does now; I leave that alone.

Callers should know one more consequence: an event accepted during loading is only in memory until the loader writes it, so a process that dies in that interval loses it. Previously the caller was stuck for the same interval and the event was no safer. Waiters on `SyncRoot` still need their signal, so after opening the gate the loader takes that lock and pulses. By then a processor stopped in `Count()` can move on and release it. The class comment, which says every member blocks, and the gate's comment both need to follow.

Tests should pin down that `Enqueue` returns while the load is incomplete, that stored events precede held ones and held ones keep arrival order, and that overflow during handover discards the oldest without hanging. The most valuable case has a thread holding `SyncRoot` and calling `Count()` during the load while another records an event: the record must return and the count must then include it. Since the persistent queue is constructed inside the callback, delaying the load in a test probably takes a large stored queue or a saturated thread pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Threading;
 using Cysarex.Mobile.Analytics.Events;
@@ -13,17 +14,31 @@
     }
 
     /// <summary>
-    /// Thread-safe wrapper around the persistent event queue. It is loaded on a pool thread, and
-    /// every member blocks until loading is done.
+    /// Thread-safe wrapper around the persistent event queue. It is loaded on a pool thread.
+    /// Enqueue does not wait for that: events that arrive meanwhile are held in memory and stored,
+    /// in order, as soon as the persistent queue exists. EnqueueAtHead, Dequeue and Count block
+    /// until loading is done and the held events have been moved over.
     /// </summary>
     public class WTEvtQueue
     {
         private readonly object padlock = new object();
 
         /// <summary>
-        /// Starts closed. It opens once the persistent queue exists and never closes again.
+        /// Starts closed. It opens once the persistent queue exists and the events held during
+        /// loading have been moved to it, and never closes again.
         /// </summary>
         private ManualResetEvent threadGate = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _heldEvents. Separate from SyncRoot, which a reader may hold while it waits for
+        /// the gate. Never take SyncRoot while holding this lock.
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        /// <summary>
+        /// Events that arrived during loading, oldest first. Null once loading is done.
+        /// </summary>
+        private List<WTEvent> _heldEvents = new List<WTEvent>();
 
         private WTSDKState _wtState;
         WTPersistentQueue<WTEvent> _eventQueue;
@@ -56,8 +71,82 @@
             System.Threading.ThreadPool.QueueUserWorkItem(param0 =>
             {
                 this._eventQueue = new WTPersistentQueue<WTEvent>(tmpQueuePath);
-                this.openThreadGate();
+                this.moveHeldEventsToStore();
             });
+        }
+
+        /// <summary>
+        /// Keeps the event in memory if the persistent queue is still loading.
+        /// </summary>
+        /// <returns>false if loading is done and the event has to be stored directly.</returns>
+        private bool holdWhileLoading(WTEvent evt)
+        {
+            lock (this.heldLock)
+            {
+                if (this._heldEvents == null)
+                {
+                    return false;
+                }
+                this._heldEvents.Add(evt);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes all held events, or ends the holding and returns null if there are none left.
+        /// </summary>
+        private List<WTEvent> takeHeldEvents()
+        {
+            lock (this.heldLock)
+            {
+                List<WTEvent> batch = this._heldEvents;
+                this._heldEvents = batch.Count == 0 ? null : new List<WTEvent>();
+                return batch.Count == 0 ? null : batch;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the loading thread. Must not take SyncRoot before the gate is open, because a
+        /// reader may be holding it while waiting for the gate.
+        /// </summary>
+        private void moveHeldEventsToStore()
+        {
+            List<WTEvent> batch;
+            while ((batch = this.takeHeldEvents()) != null)
+            {
+                foreach (WTEvent evt in batch)
+                {
+                    try
+                    {
+                        this.makeRoomInStore();
+                        this._eventQueue.Enqueue(evt);
+                    }
+                    catch (Exception e)
+                    {
+                        // The caller is long gone, and the gate has to open regardless.
+                        System.Diagnostics.Debug.WriteLine("Could not store held event: " + e);
+                    }
+                }
+            }
+
+            this.openThreadGate();
+            lock (this.SyncRoot)
+            {
+                Monitor.PulseAll(this.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first event if the queue is maxed. Call it with SyncRoot held, or on the
+        /// loading thread before the gate opens.
+        /// </summary>
+        private void makeRoomInStore()
+        {
+            if (this._eventQueue.Count > this._wtState.WTConfig.wt_dc_event_table_size_maximum)
+            {
+                // Not this.Dequeue(), which would make the loading thread wait for its own gate.
+                this._eventQueue.Dequeue();
+            }
         }
 
 
@@ -82,16 +171,15 @@
          */
         internal void Enqueue(WTEvent evt)
         {
-            this.waitForGateToOpen();
-            lock (this.SyncRoot)
-            {
-                // If the queue is maxed we need to make room.
-                if (this._eventQueue.Count > this._wtState.WTConfig.wt_dc_event_table_size_maximum)
-                {
-                    // Called while already holding the lock, which is allowed because Monitor
-                    // locks are re-entrant.
-                    this.Dequeue();
-                }
+            if (this.holdWhileLoading(evt))
+            {
+                return;
+            }
+
+            this.waitForGateToOpen();
+            lock (this.SyncRoot)
+            {
+                this.makeRoomInStore();
 
                 this._eventQueue.Enqueue(evt);
                 // Wakes the worker blocked in Monitor.Wait on SyncRoot.
@@ -104,11 +192,7 @@
             this.waitForGateToOpen();
             lock (this.SyncRoot)
             {
-                // If the queue is maxed we need to make room.
-                if (this._eventQueue.Count > this._wtState.WTConfig.wt_dc_event_table_size_maximum)
-                {
-                    this.Dequeue();
-                }
+                this.makeRoomInStore();
 
                 this._eventQueue.EnqueueAtHead(evt);
                 Monitor.PulseAll(this.SyncRoot);
